Opening a model and saving it again quietly damages the entries for related methods. Any attribute on a Function element other than Id and Method disappears, and so does any child element that is not a Parameter or a Return, because reading ignores them and writing has nothing to put back. People who add such details by hand, or with another tool, lose them on the first save. Unrecognised attributes and child elements should survive a load and save unchanged in content, with the children placed after the parameters. Files without such extras must be written as they are today.

The loss comes from two routines that agree with each other but not with the file. CustomRead takes the Method attribute, turns Return and Parameter children into MethodParameter elements, and sends every other child to SerializationUtilities.Skip. CustomWrite then builds the Function element from the model alone: Id, Method, the parameters and the return value. Whatever the model has no place for is gone by the time the file is written.

Skipping unknown children is right for the loop, since it keeps the reader moving, but it is silent. Nothing marks the model as incomplete, so the user sees a normal load and a normal save. The attributes are worse off in a way, because they are never looked at. The comment at the top of CustomRead already says that IsDefault, MethodType, IsScalar and HasMultipleResults are not read there.

Take an element with Id "m1", Method "GetOrders", IsComposable "true", one Parameter child and one ElementType child with Name "Order". Under the present lines the method gets its name and one parameter, the ElementType child goes through the default branch, and IsComposable is never examined. The saved element has an Id holding the moniker name, Method "GetOrders" and the one parameter. With the new lines it also carries IsComposable "true" after Method, and the ElementType element follows the parameter.

Now take an element with only Id "m2", Method "CountOrders" and a Return child. Nothing in it is unknown, so nothing is remembered, and the writer produces Id, Method and Return exactly as before. That is the case I care about most, because it is probably the common one, and the stored format must not move for it.

One alternative is to teach the model about each missing item. That means new domain properties and a decision about every attribute someone might use, and it still fails for the next unknown one. Another is to have CustomRead and CustomWrite call the default attribute handling. That would bring in the generated attribute names and could start writing attributes that existing files do not have. Carrying the unknown parts as text avoids both, because it only ever writes back what the file already contained.

The text needs somewhere to live between load and save. The serializer object is the wrong owner, since one instance probably serves every method in a model and has no natural tie to a particular store. I keep the content in the store's PropertyBag, under a private key object, in a dictionary indexed by the element's Guid. It then lives exactly as long as the store. If a method is deleted and the deletion is undone, the element should come back with the same identity and find its content again.

A copied method has a new identity, so it starts without the extras. I accept that: a copy has never been in the file, and guessing that the unknown details also apply to it would be bolder than what the task wants. Reading into the same element twice replaces the earlier content, and when the second reading finds nothing unknown the entry is removed, so stale text cannot linger.

For attributes I walk the reader with MoveToFirstAttribute and MoveToNextAttribute and then return to the element. That last step matters, because IsEmptyElement is tested straight afterwards and has to describe the element, not an attribute. Id and Method are left out since CustomWrite produces both itself, and writing either twice would make the XML writer throw. Namespace declarations are left out too: the writer declares a prefix when an attribute needs it, and the text of each child carries its own declarations.

For children, ReadOuterXml returns the whole element with its content and leaves the reader on the node after the end tag. That node may be whitespace or a comment, and the loop condition only continues on an Element node. I therefore step forward to the next start or end tag before returning to the loop. Without that step, a single line break after an unknown child would end the loop early and every parameter behind it would be dropped.

On the way out, each stored child is parsed again and copied with WriteNode, not pushed through WriteRaw. The writer then keeps its own view of nesting and namespaces, and a damaged fragment cannot slip into the file unnoticed. A child from a file with a default namespace may come back with that declaration repeated on it. This is redundant but equivalent, and it does not pile up, because the next load yields the same single declaration.

The unknown children go after all parameters and the return value, whatever their place was before. Keeping the exact position would need an index among the parameters, and that index loses its meaning as soon as someone adds or reorders one. Their order among themselves is kept. Comments and loose text directly inside the Function element are not elements or attributes, and they are still lost.

There is a consequence for the four properties named in the old comment. If a file has a HasMultipleResults attribute, its text is now written back as it was, while the property in the model is still not set from it. A change to that property in the designer is no more saved than it is today, but the attribute in the file keeps its old value. I say so in the comment, so that whoever maps one of these attributes later knows to exclude it from the preserved set as well.

StoredProcedureSerializer derives from this class but has its own private CustomRead and CustomWrite, so it does not gain this behaviour by inheritance. It probably has a similar gap, and that has to be checked separately. Unknown attributes on a Parameter or Return element are also outside this work, since the parameter serializer reads both, and the return value is written with only its types.

A test should load and save an element with an unknown attribute, a prefixed attribute and two unknown children, one of them between two parameters and followed by a line break. It should find both parameters in the model, both children after them in their original order, and the attribute values intact. A second load and save should give the same text as the first. An element without extras should give the same output as today, and an empty Function element with only an unknown attribute should keep it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualStudio.Modeling;
 using LannoTo.CodeGenerator;
 namespace LannoTo.ORDesigner
@@ -9,6 +11,67 @@
 	/// </summary>
 	internal partial class RelatedMethodSerializer : MemberSerializer
 	{
+		#region Preserved content
+
+		/// <summary>
+		/// Attribute that CustomWrite fills with the moniker name.
+		/// </summary>
+		private const string IdAttributeName = "Id";
+
+		/// <summary>
+		/// Attribute that holds the name of the method.
+		/// </summary>
+		private const string MethodAttributeName = "Method";
+
+		/// <summary>
+		/// Key of the preserved content in the property bag of a store.
+		/// </summary>
+		private static readonly object preservedContentKey = new object();
+
+		/// <summary>
+		/// An attribute of a Function element that the model has no place for.
+		/// </summary>
+		private sealed class PreservedAttribute
+		{
+			public string Prefix;
+			public string LocalName;
+			public string NamespaceUri;
+			public string Value;
+		}
+
+		/// <summary>
+		/// Everything found on one Function element that the model has no place for.
+		/// </summary>
+		private sealed class PreservedContent
+		{
+			public readonly List<PreservedAttribute> Attributes = new List<PreservedAttribute>();
+
+			// Each entry is the complete markup of one child element.
+			public readonly List<string> Elements = new List<string>();
+
+			public bool IsEmpty
+			{
+				get { return this.Attributes.Count == 0 && this.Elements.Count == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the preserved content of all methods in the store, by element id.
+		/// </summary>
+		private static Dictionary<Guid, PreservedContent> GetPreservedContents(Store store)
+		{
+			// The property bag lives as long as the store, so the content is still there when the
+			// model is saved, and also after the deletion of a method is undone.
+			object contents;
+			if (!store.PropertyBag.TryGetValue(preservedContentKey, out contents))
+			{
+				contents = new Dictionary<Guid, PreservedContent>();
+				store.PropertyBag.Add(preservedContentKey, contents);
+			}
+			return (Dictionary<Guid, PreservedContent>)contents;
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -70,7 +133,8 @@
 		#region Read methods
 
 		/// <summary>
-		/// Read RelatedMethod.
+		/// Read RelatedMethod. Attributes and child elements that the model has no place for are
+		/// kept aside, so that CustomWrite can write them back.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Instance of  RelatedMethod to deserialize data into.</param>
@@ -78,14 +142,18 @@
 		private void CustomRead(SerializationContext serializationContext, ModelElement element, System.Xml.XmlReader reader)
 		{
 			// This replaces DefaultRead entirely, so IsDefault, MethodType, IsScalar and
-			// HasMultipleResults are not read from attributes here. The hard cast throws for an
-			// element of any other type.
+			// HasMultipleResults are not set from attributes here. Such attributes are only
+			// preserved as text; one that gets mapped to the model must be excluded in
+			// ReadPreservedAttributes. The hard cast throws for an element of any other type.
 			RelatedMethod method = (RelatedMethod)element;
 
-			String methodName = reader.GetAttribute("Method");
+			String methodName = reader.GetAttribute(MethodAttributeName);
 			// A missing or empty Method attribute keeps the current name.
 			if (!string.IsNullOrEmpty(methodName))
 				method.Name = methodName;
+
+			PreservedContent preserved = new PreservedContent();
+			ReadPreservedAttributes(reader, preserved);
 
 			// parameters
 			if (!reader.IsEmptyElement)
@@ -111,15 +179,78 @@
 							method.MethodParameters.Add(pm);
 							break;
 						default:
-							// Unknown children are skipped so that the loop always moves forward.
-							SerializationUtilities.Skip(reader);
+							// Unknown children are kept as text. This also moves the reader past
+							// them, so that the loop always moves forward.
+							ReadPreservedElement(reader, preserved);
 							break;
 					}
 				}
 			}
+			StorePreservedContent(element, preserved);
+
 			// Always runs, so the reader leaves past this element's end tag even for an empty
 			// element.
 			SerializationUtilities.Skip(reader);
+		}
+		#endregion
+
+		#region Read preserved content
+
+		/// <summary>
+		/// Collects the attributes of the current element that CustomWrite does not produce itself.
+		/// </summary>
+		private static void ReadPreservedAttributes(System.Xml.XmlReader reader, PreservedContent preserved)
+		{
+			if (!reader.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				// Namespace declarations are left to the writer, which adds those it needs.
+				bool isDeclaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+				bool isWrittenFromModel = reader.Name == IdAttributeName || reader.Name == MethodAttributeName;
+				if (!isDeclaration && !isWrittenFromModel)
+				{
+					PreservedAttribute attribute = new PreservedAttribute();
+					attribute.Prefix = reader.Prefix;
+					attribute.LocalName = reader.LocalName;
+					attribute.NamespaceUri = reader.NamespaceURI;
+					attribute.Value = reader.Value;
+					preserved.Attributes.Add(attribute);
+				}
+			}
+			while (reader.MoveToNextAttribute());
+
+			// Back to the element, because the caller goes on to read its children.
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Collects the current child element and moves the reader to the next start or end tag.
+		/// </summary>
+		private static void ReadPreservedElement(System.Xml.XmlReader reader, PreservedContent preserved)
+		{
+			preserved.Elements.Add(reader.ReadOuterXml());
+
+			// ReadOuterXml may stop at whitespace or a comment, which would end the caller's loop.
+			while (!reader.EOF
+				&& reader.NodeType != System.Xml.XmlNodeType.Element
+				&& reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the preserved content of the element and replaces that of an earlier reading.
+		/// </summary>
+		private static void StorePreservedContent(ModelElement element, PreservedContent preserved)
+		{
+			Dictionary<Guid, PreservedContent> contents = GetPreservedContents(element.Store);
+			if (preserved.IsEmpty)
+				contents.Remove(element.Id);
+			else
+				contents[element.Id] = preserved;
 		}
 		#endregion
 
@@ -194,13 +325,16 @@
 		private void CustomWrite(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer, RootElementSettings rootElementSettings)
 		{
 			// This replaces DefaultWrite, so no namespace, dslVersion or other property attributes
-			// are written. MonikerName is written as Id and Name as Method.
+			// are written from the model. MonikerName is written as Id and Name as Method. Other
+			// attributes appear only if CustomRead found them in the file.
 			RelatedMethod method = (RelatedMethod)element;
+			PreservedContent preserved = FindPreservedContent(element);
 			writer.WriteStartElement("Function");
 			// The moniker name is written under the attribute "Id", but CustomRead never reads Id
 			// back.
-			writer.WriteAttributeString("Id", method.MonikerName);
-			writer.WriteAttributeString("Method", method.Name);
+			writer.WriteAttributeString(IdAttributeName, method.MonikerName);
+			writer.WriteAttributeString(MethodAttributeName, method.Name);
+			WritePreservedAttributes(writer, preserved);
 
 
 			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(MethodParameter.DomainClassId);
@@ -221,7 +355,48 @@
 					writer.WriteEndElement();
 				}
 			}
+			// The preserved children come last, because their old position among the parameters
+			// has no meaning once parameters are added or moved.
+			WritePreservedElements(writer, preserved);
 			writer.WriteEndElement();
+		}
+		#endregion
+
+		#region Write preserved content
+
+		/// <summary>
+		/// Returns the preserved content of the element, which is empty if there is none.
+		/// </summary>
+		private static PreservedContent FindPreservedContent(ModelElement element)
+		{
+			PreservedContent preserved;
+			if (GetPreservedContents(element.Store).TryGetValue(element.Id, out preserved))
+				return preserved;
+			return new PreservedContent();
+		}
+
+		/// <summary>
+		/// Writes the preserved attributes to the element that was just started.
+		/// </summary>
+		private static void WritePreservedAttributes(System.Xml.XmlWriter writer, PreservedContent preserved)
+		{
+			foreach (PreservedAttribute attribute in preserved.Attributes)
+				writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+		}
+
+		/// <summary>
+		/// Writes the preserved child elements in the order in which they were read.
+		/// </summary>
+		private static void WritePreservedElements(System.Xml.XmlWriter writer, PreservedContent preserved)
+		{
+			foreach (string markup in preserved.Elements)
+			{
+				// Copying nodes instead of raw text lets the writer keep track of namespaces.
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(markup)))
+				{
+					writer.WriteNode(reader, false);
+				}
+			}
 		}
 		#endregion
 
